The music program's computed third compression ratio is always capped at 3.0, whichever preset is being set up. A preset that calls for gentler compression, or a device that allows a steeper slope, cannot ask for a different ceiling. Whoever creates the music adaptation for a preset should be able to choose that ceiling as an optional last constructor argument. Leaving it out must keep today's 3.0. A ceiling that is not a finite number of at least 1 should be refused at construction with an ArgumentOutOfRangeException. Ratios copied unchanged from speech stay uncapped.

The ceiling on the third compression ratio is a private constant, MaximumCompressionRatio, fixed at 3.0. It is used as the last step before the ratio goes into _aecMusicCR3: the computed value passes through LimitByUpperBound and is then stored. Nothing the constructor takes has any influence on it, so every applier ends up with the same limit even though each one is built for its own preset index and is handed its own offsets and multipliers.

That is the awkward part. The offset tables, which shape the music gains, are supplied from outside, while the limit on the slope that results from those gains is baked in. Someone tuning a preset can change the gains but cannot say how steep the last segment may become. The need is small and local: one number has to become something the creator of the object can supply, with 3.0 as the answer when nobody supplies it.

I want this as an optional last constructor parameter. The feature factory constructs the applier with five positional arguments, ending in the number of firmware channels, and that call has to keep compiling and keep getting 3.0. A default value on a sixth parameter does exactly that. A settable property would also work, but it would let the ceiling move after ratios have been written, leaving stored values that no longer match the current limit until something recomputes them. An extra argument on the apply method would push the choice onto every caller and onto the interface. A readonly field set once at construction avoids both, and it sits naturally beside the offset tables.

Some values make no sense as a ceiling. Below 1 it would contradict the existing rule that lifts ratios just under 1 up to 1: a cap of 0.8 would pull the snapped value straight back down. NaN is worse, since comparisons with it are always false and the limit would probably either stop working or spread NaN into the stored ratio. Infinity amounts to having no ceiling, which I do not want to offer by accident. So I refuse all three with an ArgumentOutOfRangeException that carries the offending value. The check comes after the existing argument checks, so a call that already fails today still fails for the same reason first.

The lower limit of 1 already exists as a local constant next to the snapping rule. The constructor now needs the same number, and two copies could drift apart, so I move it to class level and let both places read it. The tolerance of 0.01 stays local because only the snapping rule uses it. The old constant for 3.0 gets a name that says it is a default, and its comment has to change too, because a computed 4.2 is stored as 3.0 only when no other ceiling is given.

With concrete values: today a computed ratio of 4.2 is stored as 3.0 and one of 2.4 is stored as 2.4, always. Built without the new argument, the applier gives the same two results. Built with a ceiling of 2.0, both are stored as 2.0; built with 5.0, they are stored as 4.2 and 2.4. A ratio of 0.995 still becomes 1.0 under any accepted ceiling, including 1.0 itself.

One limit of this is worth stating. The ceiling acts on the ratio alone, on its way into _aecMusicCR3, and does not go back to alter the gains it was computed from. A capped ratio can therefore differ from the slope between the two kneepoints. That is already so at 3.0, but a lower ceiling makes it more frequent. The comment on the constructor also records that a ratio copied from speech is written as it is, so nobody expects the option to reach that case.

Tests should pin the default by building with five arguments and checking that 4.2 comes out as 3.0, then repeat with ceilings of 2.0 and 5.0. On the refusal side I would cover 0.99, NaN and positive infinity, with exactly 1.0 accepted as the boundary.

@@ -29,10 +29,22 @@
     public class MusicAdaptationApplier : IMusicAdaptationApplier, IHasPresetIndex, IDependencyResolutionListener
     {
         /// <summary>
-        /// Upper cap for the third compression ratio, applied just before CR3 is written; for
-        /// example, a computed 4.2 is stored as 3.0.
-        /// </summary>
-        private const double MaximumCompressionRatio = 3.0;
+        /// Upper cap for the third compression ratio when the constructor is given no other; for
+        /// example, a computed 4.2 is then stored as 3.0.
+        /// </summary>
+        private const double DefaultMaximumCompressionRatio = 3.0;
+
+        /// <summary>
+        /// Computed ratios just below this value snap to it, and the upper cap may not be set
+        /// lower than it.
+        /// </summary>
+        private const double MinimumCompressionRatio = 1.0;
+
+        /// <summary>
+        /// Upper cap chosen for this preset, applied to the computed third compression ratio just
+        /// before CR3 is written.
+        /// </summary>
+        private readonly double _maximumCompressionRatio;
 
         /// <summary>
         /// Indexed by input level category, then by firmware channel index; holds the full offset
@@ -94,21 +106,38 @@
         [NeedsDependency]
         private readonly IHearingAidConfiguration _hearingAidConfiguration;
 
+        /// <summary>
+        /// Creates the value providers for one preset. The optional maximumCompressionRatio caps
+        /// only the CR3 computed from the adapted gains; a ratio copied from speech is written as
+        /// it is. For example, with a cap of 2.0 a computed 2.4 is stored as 2.0.
+        /// </summary>
         public MusicAdaptationApplier(
             int presetIndex,
             IReadOnlyDictionary<InputLevelCategory, IReadOnlyList<double>> musicAdaptationOffsets,
             IReadOnlyDictionary<InputLevelCategory, IReadOnlyDictionary<int, double>> musicAdaptationOffsetMultipliers,
             IParameterValueProviderFactory parameterValueProviderFactory,
-            int numberOfFirmwareChannels)
-        {
-            // A null factory or offset table, or a negative preset index, throws here;
-            // numberOfFirmwareChannels is passed on without a check.
+            int numberOfFirmwareChannels,
+            double maximumCompressionRatio = DefaultMaximumCompressionRatio)
+        {
+            // A null factory or offset table, a negative preset index or an unusable maximum
+            // compression ratio throws here; numberOfFirmwareChannels is passed on without a check.
             parameterValueProviderFactory.ThrowIfNull(nameof(parameterValueProviderFactory));
 
             PresetIndex = presetIndex.ThrowIfNegative(nameof(presetIndex));
 
             _musicAdaptationOffsets = musicAdaptationOffsets.ThrowIfNull(nameof(musicAdaptationOffsets));
             _musicAdaptationOffsetMultipliers = musicAdaptationOffsetMultipliers.ThrowIfNull(nameof(musicAdaptationOffsetMultipliers));
+
+            // A cap below 1 would undo the snapping of computed ratios to 1.
+            if (double.IsNaN(maximumCompressionRatio) || double.IsInfinity(maximumCompressionRatio) || maximumCompressionRatio < MinimumCompressionRatio)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maximumCompressionRatio),
+                    maximumCompressionRatio,
+                    "The maximum compression ratio must be a finite number of at least 1.");
+            }
+
+            _maximumCompressionRatio = maximumCompressionRatio;
 
             // Every identifier pairs a parameter name with the preset index, so each preset's
             // applier works on its own parameters.
@@ -306,7 +335,6 @@
 
             // Ratios just under 1 snap to 1 when within 0.01; for example, 0.995 becomes 1.0,
             // while 0.98 is left unchanged.
-            const double MinimumCompressionRatio = 1.0;
             const double CompressionRatioDifferenceTolerance = 0.01;
 
             // Check for values below 1, to account for rounding of the compression ratio and alternate ways of computing it.
@@ -315,7 +343,7 @@
                 compressionRatio3 = MinimumCompressionRatio;
             }
 
-            compressionRatio3 = compressionRatio3.LimitByUpperBound(MaximumCompressionRatio);
+            compressionRatio3 = compressionRatio3.LimitByUpperBound(_maximumCompressionRatio);
 
             UpdateParameterValueProviderElement(_aecMusicCR3, firmwareChannelIndex, compressionRatio3);
         }
